The invite row repeats itself in several places. The rule for which of the Invite and Done buttons is visible is written twice, once when the row is filled and once when it is marked done. The coin and chip bonus amounts are read in two identical branches, the two reward labels are filled by copied code, and the daily and total limit popups differ only in their text and number. Each rule should live in one place so that a later change cannot reach only half of them. Players must see exactly what they see today.

The row has one small piece of state that decides its buttons: friendData.sendable. When SetUserData runs, it shows Invite if sendable is true and Done if it is false. When SetDoneButton runs, it sets sendable to false and then switches the two buttons with literal values, Done to true and Invite to false. Both places express the same rule, but the second spells out its result instead of deriving it. If someone adds a third state, or renames one of the button objects, they have to remember both spots, and nothing in the code points from one to the other.

The reward part of SetUserData has the same trouble on a larger scale. When IsInviteAdditionBonus is true, friendCoin and friendChip are overwritten from GetInviteBonusCoinAmount and GetInviteBonusChipAmount, and then the extra item is looked up and drawn. When only IsInviteBonus is true, the same two assignments appear again word for word. The sole real difference between the branches is the extra item, yet a reader has to compare them to find that out, because the lookup of the panel, its label and its icon sits nested two levels deep inside the first one.

I want the condition to say what it means. Both bonuses replace the amounts, and only the addition bonus can bring an extra item. So I read IsInviteAdditionBonus once into a local, hasAdditionBonus, use it in an or-condition with IsInviteBonus around a single pair of assignments, and then test the local on its own to decide whether to show the extra item. The or-condition short-circuits, so IsInviteBonus is still asked only when the addition bonus is off, just as the else-if does now.

The order of the work matters a little, and I keep it. Today the amounts are fetched before GetInviteBonusAdditionItem is called. With the new shape the amounts still come first and the extra item second, so if any of those calls depends on an earlier one, nothing moves. The defaults taken from the GameInfo table still apply when neither bonus is active, because the condition is then false and the two variables keep the values they start with.

A concrete case makes this easy to check. Suppose the addition bonus is on, the bonus amounts are 5 coins and 3 chips, and the extra item comes back with an amount of 10. Under the present code the first branch sets 5 and 3, switches the Reward/Addition panel on and writes 10 in its label. Under the new code hasAdditionBonus is true, the shared assignments give 5 and 3, and ShowAdditionReward switches the same panel on and writes 10. With only the plain bonus on, both versions show 5 and 3 and never ask for an extra item.

The drawing of the extra item moves into ShowAdditionReward. I turn the condition around there, so the method returns early when GetInviteBonusAdditionItem is false and the rest reads flat. The type and amount are used nowhere else, so they become locals of that method, and SetUserData no longer carries them. The panel is only ever switched on, never off, in the present code. I leave that alone: if a row is filled a second time after the bonus ends, the panel stays as it was. Whether rows are reused that way still has to be checked, and it would be a change of behaviour rather than a tidy-up.

The coin and chip labels are two copies of a lookup followed by a text assignment, differing only in the word Coin or Chip in the path. SetRewardAmount takes the path of the reward group and the amount, and appends the label part itself. For the coin group it is handed Reward/Coin and searches for Reward/Coin/Label (Amount), which is the exact string used now. An amount of 5 still becomes the text 5 through ToString.

I considered passing the extra item's label through the same helper, since it is also a Label (Amount). I decide against it. That lookup starts from the panel's transform, not from the row's game object, and uses a shorter path. Folding it in would either need a second parameter that the coin and chip calls do not care about, or a longer path searched from the row. Neither is worth it for a single line, and the second would lean on how FindRecursively resolves paths, which I would rather not assume.

For the buttons I add UpdateButtons, which reads friendData.sendable and sets both objects from it. SetUserData calls it right after storing the friend data, and SetDoneButton calls it right after clearing sendable. Passing a bool would also work, but then a caller could pass a value that disagrees with the stored data, and keeping the two in step is the very thing the comment in SetDoneButton asks for. Reading the field leaves no room for that mistake.

Take a friend with sendable true. Filling the row gives Invite active and Done inactive under both versions. Marking it done gives Done active and Invite inactive today through the literals; in the new code sendable is false by then, so Invite gets false and Done gets the comparison with false, which is true. The one difference is sequence: Done is switched on before Invite is switched off today, and the new method handles Invite first, as filling the row already does. Both calls happen back to back in one method, so no frame is drawn between them.

SetDoneButton also finds the Done button through the transform while SetUserData finds the same button through the game object. Using one method settles on the game object form, which is the one already used for that button when the row is filled. The name searched for is identical, so the same object should be found.

The two limit popups are the last pair. Each fetches a localized format string, puts one limit into it and hands the result to SetPopUpOn with null. I keep ShowPopupInvalidDailyInvite and ShowPopupInvalidTotalInvite, because their names say which limit was hit, and let both go through ShowLimitPopup, which does the formatting and the showing. With a daily limit of 5 and a format such as "Limit: {0}", both versions show "Limit: 5". The limit parameter is typed object, as in string.Format itself, so the helper makes no claim about the numeric type of the status fields.

I could collapse further, for instance with a single method that takes a flag for daily or total and picks both the text and the number. That would trade two clear names for a bool at each call, and the choice inside would be the same duplication in another form. Passing the already localized string also keeps the choice of message next to the limit it belongs to, so the two cannot easily be mismatched.

Nothing changes for the code around the row. The invite list calls SetUserData with the friend data, an index and its finish callback, and that signature stays as it is; every new method is private. A test should pin down the three bonus situations with their label texts, the extra panel appearing only when an item is returned, and the button pair before and after a row is marked done. For the popups it is enough to check that each one carries its own limit, since a swap between daily and total is the likeliest slip in a shared helper.

@@ -22,50 +22,29 @@
 		
 		friendData = data;
 		
-		GameUtility.FindRecursively(this.gameObject, "Button (Invite)", false).SetActive(friendData.sendable);
-		GameUtility.FindRecursively(this.gameObject, "Button (Done)", false).SetActive(friendData.sendable == false);
+		UpdateButtons();
 
 
 		// The default amounts come from the GameInfo data table and are replaced below when a
 		// bonus is active.
 		int friendCoin = DataMap.GetInstance().GetIntData("GameInfo", "Value", 12);
 		int friendChip = DataMap.GetInstance().GetIntData("GameInfo", "Value", 12);
-		// The addition bonus is checked first: it overrides the coin and chip amounts and may show
-		// an extra item. The plain invite bonus only overrides the amounts.
-		if (GlobalService.Instance.SaleBonusMgr.IsInviteAdditionBonus() == true)
+		// Both bonuses override the coin and chip amounts. Only the addition bonus may also show
+		// an extra item.
+		bool hasAdditionBonus = GlobalService.Instance.SaleBonusMgr.IsInviteAdditionBonus();
+		if (hasAdditionBonus == true || GlobalService.Instance.SaleBonusMgr.IsInviteBonus() == true)
 		{
 			friendCoin = GlobalService.Instance.SaleBonusMgr.GetInviteBonusCoinAmount();
 			friendChip = GlobalService.Instance.SaleBonusMgr.GetInviteBonusChipAmount();
-			
-			int additionType = 0;
-			int additionAmount = 0;
-			// GetInviteBonusAdditionItem fills the type and amount through ref, and the extra item
-			// panel is shown only when it returns true.
-			if (GlobalService.Instance.SaleBonusMgr.GetInviteBonusAdditionItem(ref additionType, ref additionAmount) == true)
-			{
-				GameObject additionPanel = GameUtility.FindRecursively(this.transform, "Reward/Addition", false);
-				additionPanel.SetActive(true);
-				
-				UILabel amountLabel = GameUtility.FindRecursively<UILabel>(additionPanel.transform, "Label (Amount)", false);
-				amountLabel.text = additionAmount.ToString();
-
-				UISprite spriteIcon = GameUtility.FindRecursively<UISprite>(additionPanel.transform, "Sprite (Icon)", false);
-				GameUtility.SetSpriteProperty(spriteIcon, GameUtility.GetGoodsSpriteName((SolreVel.EItemNum)additionType));
-			}
-		}
-		else if (GlobalService.Instance.SaleBonusMgr.IsInviteBonus() == true)
-		{
-			friendCoin = GlobalService.Instance.SaleBonusMgr.GetInviteBonusCoinAmount();
-			friendChip = GlobalService.Instance.SaleBonusMgr.GetInviteBonusChipAmount();
-		}
-		
-		// coin
-		UILabel coinLableObject = GameUtility.FindRecursively<UILabel>(this.gameObject, "Reward/Coin/Label (Amount)", false);
-		coinLableObject.text = friendCoin.ToString();
-		
-		// chip
-		UILabel chipLableObject = GameUtility.FindRecursively<UILabel>(this.gameObject, "Reward/Chip/Label (Amount)", false);
-		chipLableObject.text = friendChip.ToString();
+		}
+		
+		if (hasAdditionBonus == true)
+		{
+			ShowAdditionReward();
+		}
+		
+		SetRewardAmount("Reward/Coin", friendCoin);
+		SetRewardAmount("Reward/Chip", friendChip);
 		
 		UISysFontLabel3 friendName = GameUtility.FindRecursively<UISysFontLabel3>(this.gameObject, "Label (Id)", false);
 		// The name is set through GetResizeText with the large length limit.
@@ -82,6 +61,33 @@
 		
 		// Every call starts another thumbnail coroutine for the current friend.
 		StartCoroutine(LoadTextureCoroutine());
+	}
+
+	private void ShowAdditionReward()
+	{
+		int additionType = 0;
+		int additionAmount = 0;
+		// GetInviteBonusAdditionItem fills the type and amount through ref, and the extra item
+		// panel is shown only when it returns true.
+		if (GlobalService.Instance.SaleBonusMgr.GetInviteBonusAdditionItem(ref additionType, ref additionAmount) == false)
+		{
+			return;
+		}
+		
+		GameObject additionPanel = GameUtility.FindRecursively(this.transform, "Reward/Addition", false);
+		additionPanel.SetActive(true);
+		
+		UILabel amountLabel = GameUtility.FindRecursively<UILabel>(additionPanel.transform, "Label (Amount)", false);
+		amountLabel.text = additionAmount.ToString();
+		
+		UISprite spriteIcon = GameUtility.FindRecursively<UISprite>(additionPanel.transform, "Sprite (Icon)", false);
+		GameUtility.SetSpriteProperty(spriteIcon, GameUtility.GetGoodsSpriteName((SolreVel.EItemNum)additionType));
+	}
+
+	private void SetRewardAmount(string rewardPath, int amount)
+	{
+		UILabel amountLabel = GameUtility.FindRecursively<UILabel>(this.gameObject, rewardPath + "/Label (Amount)", false);
+		amountLabel.text = amount.ToString();
 	}
 
 	private IEnumerator LoadTextureCoroutine()
@@ -178,25 +184,32 @@
 	{
 		// Clearing sendable keeps the stored friend data in step with the Done button.
 		friendData.sendable = false;
-		GameUtility.FindRecursively(this.transform, "Button (Done)", false).SetActive(true);
-		GameUtility.FindRecursively(this.gameObject, "Button (Invite)", false).SetActive(false);
+		UpdateButtons();
+	}
+
+	private void UpdateButtons()
+	{
+		// Exactly one of the two buttons is shown, depending on the stored friend data.
+		GameUtility.FindRecursively(this.gameObject, "Button (Invite)", false).SetActive(friendData.sendable);
+		GameUtility.FindRecursively(this.gameObject, "Button (Done)", false).SetActive(friendData.sendable == false);
 	}
 
 	private void ShowPopupInvalidDailyInvite()
 	{
-		string message = string.Format(
-							MessageStr.GetLocalizationText(MessageStr.LocalizationId.LimitOverDailyInvitingCount), 
-							GlobalService.Instance.InviteFriend.StatusInfo.limitDailyInviteCnt);
-		
-		PopUpManager.SetPopUpOn (message, null);
+		ShowLimitPopup(
+			MessageStr.GetLocalizationText(MessageStr.LocalizationId.LimitOverDailyInvitingCount),
+			GlobalService.Instance.InviteFriend.StatusInfo.limitDailyInviteCnt);
 	}
 	
 	private void ShowPopupInvalidTotalInvite()
 	{
-		string message = string.Format(
-							MessageStr.GetLocalizationText(MessageStr.LocalizationId.LimitOverTotalInvitingCount), 
-							GlobalService.Instance.InviteFriend.StatusInfo.limitTotalInviteCnt);
-		
-		PopUpManager.SetPopUpOn (message, null);
+		ShowLimitPopup(
+			MessageStr.GetLocalizationText(MessageStr.LocalizationId.LimitOverTotalInvitingCount),
+			GlobalService.Instance.InviteFriend.StatusInfo.limitTotalInviteCnt);
+	}
+
+	private void ShowLimitPopup(string format, object limit)
+	{
+		PopUpManager.SetPopUpOn(string.Format(format, limit), null);
 	}
 }
